When a scale table has no segment for an input, the lookup just fails. Nobody can tell from the outside whether the reading was out of range, the table has too few points, or its Y values run the wrong way. Make such failures show up in the application's diagnostic output with the input and the table's extent, without flooding it on repeated readings. Conversion results must stay the same.

Both lookups, FindScaleValuesX and FindScaleValuesY, walk neighbouring pairs of Values and accept the first pair that encloses the input, ends included. If no pair fits, they return a bare false. That one answer covers several situations: the input lies outside the table, the table has fewer than two points so there is no pair to test, or, on the Y side, the segments fall and so never match. Whoever looks at a missing reading has to reconstruct the table by hand to find out which it was.

The two failing returns are the right place to report, because there the input and the table are both at hand and every failed search passes through them. Reporting in the conversion methods would repeat the same thing several times. Throwing would change what callers get, so the false stays. I use the platform's Trace class, since it needs no new dependency and leaves the choice of output to the application.

Volume is the main concern. These tables are used for pin readings; one of them starts at (0, 0) and reaches (3561, 20). An input stuck at 4000 would probably fail on every poll. So I remember the Values array that a warning was written for, separately for X and Y, and stay quiet while the array is the same object. Re-arming after the next successful search looks tempting, but the conversions probably reuse a cached segment without searching, so a return into range would not be noticed reliably. The price is that a second excursion on the same table is silent, and so is one after points are overwritten inside the same array. I accept that, because one warning already gives the table's extent. Replacing the array makes a new warning possible; it still has to be checked that inserting and removing points does replace it.

Take a table with the points (0, 0) and (10, 5). An X of 12 returns false today and leaves no trace. Afterwards it still returns false, and the first time it also writes "ScaleValueList: no segment for X = 12, the table has 2 values from (0, 0) to (10, 5)". With the points (0, 30) and (10, 10), a Y of 20 fails although it lies between the two Y values, and the printed end points make the falling direction obvious.

A table with no points or one point needs its own wording, because there is no first and last point to print; the warning then gives only the count and touches no element. Tests should attach a trace listener and pin down one warning for two failing X lookups on the same table, a separate one for Y, another after the array is replaced, none for a successful lookup, and no exception on an empty table.

@@ -20,6 +20,11 @@
         /// <summary>Scalewerte</summary>
         public ScaleValue[] Values;
 
+        /// <summary>table for which a failed search in X was already traced</summary>
+        ScaleValue[] oTracedValuesX;
+        /// <summary>table for which a failed search in Y was already traced</summary>
+        ScaleValue[] oTracedValuesY;
+
         /// <summary> Für Performanceditteln nur neu bestimmen wenn notwendig</summary>
         ScaleValue oXPValIdx;
         /// <summary> Für Performanceditteln nur neu bestimmen wenn notwendig</summary>
@@ -211,6 +216,13 @@
                     return true;
                 }
             }
+
+            // Traced once per table, so a reading that stays out of range does not flood the output.
+            if (oTracedValuesX != Values)
+            {
+                oTracedValuesX = Values;
+                TraceNoSegment("X", b);
+            }
             return false;
         }
 
@@ -248,7 +260,31 @@
                     return true;
                 }
             }
+
+            // Traced once per table, like the search in X.
+            if (oTracedValuesY != Values)
+            {
+                oTracedValuesY = Values;
+                TraceNoSegment("Y", b);
+            }
             return false;
+        }
+
+        /// <summary>writes a trace warning that no segment of the table encloses the input</summary>
+        void TraceNoSegment(string sAxis, double dInput)
+        {
+            // Fewer than two values form no segment, so there are no end points to name.
+            if (Values.Length < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("ScaleValueList: no segment for {0} = {1}, the table has only {2} value(s)",
+                    sAxis, dInput, Values.Length);
+                return;
+            }
+
+            ScaleValue first = Values[0];
+            ScaleValue last = Values[Values.Length - 1];
+            System.Diagnostics.Trace.TraceWarning("ScaleValueList: no segment for {0} = {1}, the table has {2} values from ({3}, {4}) to ({5}, {6})",
+                sAxis, dInput, Values.Length, first.X, first.Y, last.X, last.Y);
         }
 
         /// <summary>gibt true wenn der Wert In einem beliebigen in Polygon (x,y) ist</summary>
